Cancelling a filter on a large table is slow to take effect. Once the matching rows are known, cancellation is only looked at after a whole column has been copied. A cancel that arrives during rule matching still costs one full column, and one that arrives early in a long column waits for the rest of it. The filter should stop promptly in both cases, return the same cancellation text and leave the current table as it was. All three typed column kinds should behave alike, and an uncancelled filter must give the same result as today.

After AekxkJ has filled rowIndices, the method builds a new aeTable and copies each column into it in the order of those indices. The only look at cts in that stage sits at the bottom of the column loop. How long a cancel takes to be noticed therefore depends on the number of matched rows, because one column is the smallest unit of work that can be interrupted.

Two separate waits come out of this. If the cancel arrives while AekxkJ is evaluating the rules, nothing asks about it when that call returns, so the first column is copied in full before the loop reaches its check. If the cancel arrives just after a column has started, the rest of that column is copied for a result that is about to be thrown away. Both waits grow with the table, and a large table is exactly where someone is likely to cancel.

The first wait needs only a check between the error return and the creation of the result table. I put it after the error test on purpose: when AekxkJ reports an error text and a cancel is pending as well, the error is returned today, and it should keep winning. The new check uses the same await Task.Yield() and the same raldaDex.g[48] text as the one in the loop, so a caller cannot tell which of the two places stopped the work.

The second wait needs a check inside the copying. The string, double? and DateTime? branches each carry their own loop with its own running index, and the three differ only in element type. Writing the check three times would give three places that can drift apart, so I prefer one generic helper, AeTakeRows, that takes the source array, the row list and cts. Each branch then keeps only what is specific to it, which is how the typed source array is fetched and which addColumn overload receives the result.

The helper works in blocks of 4096 rows and asks about cancellation before each block. Asking on every row would also work, since the property is cheap to read, but it puts a test inside the tightest loop for no gain anyone would feel. Copying 4096 array elements is a very short piece of work, so the block size should not be noticeable as a delay. It is a named constant, so it can be tuned without touching the loop.

When it is stopped, the helper returns null instead of a half-filled array. The branch then skips addColumn, and control falls through to the check that already stands at the end of the column loop. A CancellationTokenSource that has been cancelled stays cancelled, so that check is certain to fire and return the text. This keeps a single exit from the loop and means an incomplete column never reaches the result table. The comment above that check has to change, because it says that cancellation is looked at only after each column.

Take a string column with 1,000,000 matched rows, and a cancel that arrives while the element at position 10,000 is being copied. The present loop goes on through the other 990,000 or so elements, adds the column and only then returns the cancellation text. The new helper asks at positions 0, 4096, 8192 and 12288, so it stops at 12288 and returns null, and the method returns the same text without calling addColumn. If the cancel is already pending when AekxkJ returns, the present code copies all 1,000,000 elements, while the new code copies none.

Without a cancel the output is the same. For a source of a, b, c, d, e and rowIndices of 0 and 3, the present loop yields a and d, and the helper does too, because it walks the list in order and writes to consecutive slots. An empty rowIndices still gives an array of length zero: the helper's outer loop never runs, and the empty array is added with its header as before. A length that is not a multiple of 4096 is covered by taking the smaller of the next block end and the row count.

I considered running the copy on a worker thread, or yielding between blocks. Either would let other code run while the filter is half done, and could resume the method on another thread, which is a risk in an Excel add-in. The copy stays synchronous, so this helps when the cancel is raised from another thread. A cancel that can only be raised on the thread doing the copying is not helped, and how cts gets signalled is still worth checking.

The command code awaits this method and passes its own cts, so the signature stays as it is. The only difference a caller can observe is that the cancellation text arrives sooner. AeKXw1b is still assigned only after the column loop has finished, so a stop at any of the checks leaves the previous table in place.

A test should filter a table holding a string, a number and a date column and compare values and headers without a cancel, with matched counts of 0, 1, 4096 and 4097 to cover the block edges. A second should pass an already cancelled source and expect the cancellation text, with the stored table still being the same object. A third should pair a rule that AekxkJ rejects with a cancelled source and expect the error text, which pins down the order of the two.

@@ -4,7 +4,9 @@
  * per column of type code 2 when the mode setting starts with a given prefix and options are read.
  * AekxkJ applies the rules to the table and fills a list of matching row indices. Each column is
  * then copied, in that row order, into a new aeTable that replaces the current one. An error text
- * from AekxkJ or the cancellation text is returned instead, and null means success.
+ * from AekxkJ or the cancellation text is returned instead, and null means success. Cancellation
+ * is checked once the rows are matched and then every AeRowsPerCancelCheck rows while a column is
+ * copied, so neither the rule matching nor a long column delays it by a whole column copy.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,10 @@
             // rowIndices is filled through ref; any error text aborts before the current table is
             // touched.
             string error = AekxkJ(ruleList, 0, null, table, ref rowIndices); if (!string.IsNullOrEmpty(error)) { return error; }
+            // A cancellation that arrived while the rules were applied ends here, before any column
+            // is copied. An error text from AekxkJ still takes precedence over it.
+            if (cts.IsCancellationRequested) { await Task.Yield(); return raldaDex.g[48]; }
             aeTable result = new aeTable(this);
-            int rowCount = rowIndices.Count;
             int columnCount = table.Ae3j9bbx.Count;
             // Type codes 1, 2 and 3 copy string, double? and DateTime? arrays, and any other code
             // adds only the header via AeXQK6k. Each new array has one slot per matched row, so
@@ -67,34 +71,49 @@
                 int columnType = table.Aex4jKZ(i);
                 if (columnType == 1) {
                     string[] colString = table.Aex4jKy(i);
-                    string[] newStrings = new string[rowCount];
-                    int idxNewStrings = 0;
-                    foreach (int n in rowIndices) { newStrings[idxNewStrings] = colString[n]; idxNewStrings++; }
-                    result.addColumn(newStrings, table.Ae7kjqQ(i));
+                    string[] newStrings = AeTakeRows(colString, rowIndices, cts);
+                    if (newStrings != null) { result.addColumn(newStrings, table.Ae7kjqQ(i)); }
                 }
                 else if (columnType == 2) {
                     double?[] lDoubles = table.Ae6jvbz(i);
-                    double?[] newDoubles = new double?[rowCount];
-                    int idxNewDoubles = 0;
-                    foreach (int n in rowIndices) { newDoubles[idxNewDoubles] = lDoubles[n]; idxNewDoubles++; }
-                    result.addColumn(newDoubles, table.Ae7kjqQ(i));
+                    double?[] newDoubles = AeTakeRows(lDoubles, rowIndices, cts);
+                    if (newDoubles != null) { result.addColumn(newDoubles, table.Ae7kjqQ(i)); }
                 }
                 else if (columnType == 3) {
                     DateTime?[] dates = table.Aex9jk7j(i);
-                    DateTime?[] newDates = new DateTime?[rowCount];
-                    int idxNewDates = 0;
-                    foreach (int n in rowIndices) { newDates[idxNewDates] = dates[n]; idxNewDates++; }
-                    result.addColumn(newDates, table.Ae7kjqQ(i));
+                    DateTime?[] newDates = AeTakeRows(dates, rowIndices, cts);
+                    if (newDates != null) { result.addColumn(newDates, table.Ae7kjqQ(i)); }
                 }
                 else {
                     result.AeXQK6k(table.Ae7kjqQ(i));
                 }
-                // Cancellation is checked after each column, and returning here leaves the current
-                // table as it was, since it is only replaced at the end.
+                // A column copy that was stopped halfway gave null and was not added; the source
+                // stays cancelled, so this check then always returns. It also catches a cancellation
+                // that arrived after the last check inside the copy. Returning here leaves the
+                // current table as it was, since it is only replaced at the end.
                 if (cts.IsCancellationRequested) { await Task.Yield(); return raldaDex.g[48]; }
             }
             AeKXw1b["ᴁ Current Table"] = result;
             return null;
         }
+
+        // Number of rows AeTakeRows copies between two looks at the cancellation source.
+        private const int AeRowsPerCancelCheck = 4096;
+
+        // Copies the elements of source at the given row indices, in that order, into a new array
+        // with one slot per index. Returns null when cancellation is requested before the copy is
+        // complete, so a partly filled array never reaches the caller. An empty index list gives
+        // an empty array.
+        private static T[] AeTakeRows<T>(T[] source, List<int> rowIndices, CancellationTokenSource cts) {
+            int rowCount = rowIndices.Count;
+            T[] taken = new T[rowCount];
+            int done = 0;
+            while (done < rowCount) {
+                if (cts.IsCancellationRequested) { return null; }
+                int blockEnd = Math.Min(done + AeRowsPerCancelCheck, rowCount);
+                for (; done < blockEnd; done++) { taken[done] = source[rowIndices[done]]; }
+            }
+            return taken;
+        }
     }
 }
